The WMI and window-enumeration helpers in OperationManager each repeat the same setup. Three process methods each build the local CIMV2 scope, the query and the searcher. Three window methods each reset the shared handle list and call EnumWindows. Two of them also read a title through the same 256-character buffer. A change to the namespace or the enumeration has to be made in several places, and the copies could drift apart. Each of these steps should be written once and shared. Every public method must return exactly what it returns today and handle errors the same way.

Three methods talk to WMI: InstanceAlreadyRunning, AllProcessPathes and AllProcessNames. Each one builds a ManagementScope for "\\\\.\\root\\CIMV2", wraps a query string in an ObjectQuery, builds a ManagementObjectSearcher and calls Get. That is four statements, spread over about nine lines with blank lines between them, and they differ only in the query text. The window side has the same pattern. FindWindowHandleByTitle, AllWindowTitles and AllWindowClassNames each assign a new List<int> to m_WindowHandles, create an EnumWindowsCallBackDelegate over EnumWindowsCallbackMethod, call EnumWindows, and then loop over m_WindowHandles. Two of them also allocate a StringBuilder of 256, call GetWindowText and take the string.

None of this is wrong today, but every copy has to be kept the same. If someone moves the reset of m_WindowHandles, or changes the namespace string, in one place only, one method behaves differently from its siblings for no reason. The comment about the 255-character limit at the GetWindowText call sits only in FindWindowHandleByTitle, although AllWindowTitles has the same limit.

I want one private helper for the process query, taking the query text and returning the ManagementObjectCollection. I also want one private helper that resets m_WindowHandles, runs the enumeration and returns the filled list. A third small helper reads a window title through the 256-character buffer. The namespace comment and the truncation note each move to the one helper that now owns the behaviour. The public methods keep their names, signatures and loops. The two list methods keep their own try and catch, and the window methods keep their own way of turning handles into results.

One alternative the code invites is to merge AllProcessPathes and AllProcessNames completely, since they differ only in the property they read. I am leaving their loops alone. The shared part that matters is the query plumbing, and folding the loops together would also pull the try and catch into the helper. That would complicate InstanceAlreadyRunning, whose doc comment promises that it has no try block and lets WMI errors reach the caller. So the query helper must not catch anything. InstanceAlreadyRunning calls it directly and keeps letting exceptions through. The two list methods call it inside their existing try, so an exception during the query or the enumeration still ends the loop and returns the partial list.

Laziness is the detail to check in the WMI helper. ManagementObjectSearcher.Get returns a collection that does the actual work when Count is read or the collection is enumerated. In InstanceAlreadyRunning that happens at theCollectionResult.Count, which is still in the method body and outside any try. In the list methods the foreach is still inside the try. Returning the collection from a helper does not change where the exceptions come from, so the error behaviour stays the same in all three methods.

For the window helper, the order of work matters because EnumWindowsCallbackMethod appends to the field m_WindowHandles. The helper must assign the new list before calling EnumWindows, as every current copy does. Returning m_WindowHandles lets the callers write foreach over the helper's result. EnumWindows is synchronous, so the delegate does not need to outlive the helper call, just as it did not need to outlive the public methods. Neither GetWindowText nor GetClassName touches m_WindowHandles, so looping over the returned list while reading titles is as safe as it is now. The field is still set as a side effect, so other code that reads m_WindowHandles after one of these calls sees the same list it does today.

The title helper keeps the buffer at 256 and passes 256 as the limit, so a title longer than 255 characters is still cut short. In FindWindowHandleByTitle I keep a brief comment at the comparison saying that a truncated title cannot equal a longer WindowTitle, because the reason lives at that point. AllWindowClassNames reads class names rather than titles, so it keeps its own StringBuilder and GetClassName call. It only switches to the shared enumeration.

Comments must stay true. The doc comment on FindWindowHandleByTitle says that m_WindowHandles is replaced first because EnumWindowsCallbackMethod adds to it. That is still the case, but the replacement now happens inside the shared enumeration, so I reword it to say the enumeration starts from a fresh m_WindowHandles. The CIMV2 comment moves out of InstanceAlreadyRunning into the query helper. The comment there about the calling process being in the result stays where it is. The doc comment on InstanceAlreadyRunning about having no try block stays true.

A worked example on the process side: when the entry assembly is named App, InstanceAlreadyRunning formats "Select * from Win32_Process where Name='{0}'" into "Select * from Win32_Process where Name='App.exe'". Today and afterwards that exact string goes into an ObjectQuery on the same scope. With two running copies, Count is 2 and the method returns true. With one copy it returns false. AllProcessNames on a machine with two processes named "App.exe" and one whose Name is null still yields a list of two "App.exe" entries, because the null check and the loop are untouched.

On the window side, FindWindowHandleByTitle("Editor") with visible windows titled "Shell" and "Editor", in that enumeration order, returns the handle of the second window. That holds before and after the change. If no visible window has that title it returns 0. AllWindowTitles over the same two windows gives "Shell" and "Editor" in order, and an untitled window still adds an empty string, because GetWindowText leaves the builder empty.

Tests should confirm that the public surface behaves as before. AllWindowTitles and AllWindowClassNames should return lists of the same length, because both walk one visible-handle enumeration. FindWindowHandleByTitle should return 0 for a title no window has. AllProcessNames should contain the current process's image name. InstanceAlreadyRunning should return false when a single copy runs. A test that calls one window method after another would pin down that each call starts from a fresh handle list instead of appending to the previous one.

Nothing outside this group of methods needs to change. The new helpers are private, so derived test classes and callers are unaffected. The public methods keep their names, including the AllProcessPathes spelling, and their return types, so code elsewhere that calls them compiles and gets the same results.

@@ -372,17 +372,8 @@
             //Grab information about the main assembly and return true if our name pops up more than once
             string myName = System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".exe";
 
-            // "\\.\root\CIMV2" is the local machine's standard WMI namespace, which holds
-            // Win32_Process.
-            System.Management.ManagementScope scope = new System.Management.ManagementScope("\\\\.\\root\\CIMV2");
-
             string queryText = "Select * from Win32_Process where Name='{0}'";
-
-            System.Management.ObjectQuery theQuery = new System.Management.ObjectQuery(String.Format(queryText, myName));
-
-            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, theQuery);
-
-            System.Management.ManagementObjectCollection theCollectionResult = searcher.Get();
+            System.Management.ManagementObjectCollection theCollectionResult = QueryLocalProcesses(String.Format(queryText, myName));
 
             // The calling process is in the result itself, so only a count above one means another
             // copy is running.
@@ -393,6 +384,20 @@
         }
 
         /// <summary>
+        /// Runs the given WMI query against the local machine and returns the matching objects.
+        /// There is no try block here, so WMI errors reach the caller.
+        /// </summary>
+        private System.Management.ManagementObjectCollection QueryLocalProcesses(string queryText)
+        {
+            // "\\.\root\CIMV2" is the local machine's standard WMI namespace, which holds
+            // Win32_Process.
+            System.Management.ManagementScope scope = new System.Management.ManagementScope("\\\\.\\root\\CIMV2");
+            System.Management.ObjectQuery theQuery = new System.Management.ObjectQuery(queryText);
+            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, theQuery);
+            return searcher.Get();
+        }
+
+        /// <summary>
         /// Shows a modal OK-only warning using the resource strings for restricted access.
         /// </summary>
         protected void ShowAdminRequiredWarning()
@@ -402,22 +407,16 @@
 
         /// <summary>
         /// Returns the handle of the first visible top-level window whose title equals WindowTitle
-        /// exactly, in enumeration order, or 0 if none does. m_WindowHandles is replaced first
-        /// because EnumWindowsCallbackMethod adds to it.
+        /// exactly, in enumeration order, or 0 if none does. The enumeration starts from a fresh
+        /// m_WindowHandles, because EnumWindowsCallbackMethod adds to it.
         /// </summary>
         public int FindWindowHandleByTitle(string WindowTitle)
         {
-            m_WindowHandles = new List<int>();
-            PInvokeMethods.EnumWindowsCallBackDelegate callBackDelegate = new PInvokeMethods.EnumWindowsCallBackDelegate(EnumWindowsCallbackMethod);
-            PInvokeMethods.EnumWindows(callBackDelegate, 0);
-
-            foreach (int winHandle in m_WindowHandles)
-            {
-                StringBuilder strbTitle = new StringBuilder(256);
-                // GetWindowText copies at most 255 characters into the 256-character buffer, so a
-                // longer title is cut short and cannot equal a longer WindowTitle.
-                PInvokeMethods.GetWindowText(winHandle, strbTitle, 256);
-                if (strbTitle.ToString() == WindowTitle)
+            foreach (int winHandle in EnumerateVisibleWindowHandles())
+            {
+                // A title longer than 255 characters comes back cut short, so it cannot equal a
+                // longer WindowTitle.
+                if (GetWindowTitle(winHandle) == WindowTitle)
                     return winHandle;
             }
 
@@ -434,15 +433,7 @@
             List<string> theProcess = new List<string>();
             try
             {
-                System.Management.ManagementScope scope = new System.Management.ManagementScope("\\\\.\\root\\CIMV2");
-
-                string queryText = "Select * from Win32_Process";
-
-                System.Management.ObjectQuery theQuery = new System.Management.ObjectQuery(queryText);
-
-                System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, theQuery);
-
-                System.Management.ManagementObjectCollection theCollectionResult = searcher.Get();
+                System.Management.ManagementObjectCollection theCollectionResult = QueryLocalProcesses("Select * from Win32_Process");
 
                 foreach (System.Management.ManagementObject mo in theCollectionResult)
                 {
@@ -469,16 +460,7 @@
             List<string> theProcess = new List<string>();
             try
             {
-
-                System.Management.ManagementScope scope = new System.Management.ManagementScope("\\\\.\\root\\CIMV2");
-
-                string queryText = "Select * from Win32_Process";
-
-                System.Management.ObjectQuery theQuery = new System.Management.ObjectQuery(queryText);
-
-                System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, theQuery);
-
-                System.Management.ManagementObjectCollection theCollectionResult = searcher.Get();
+                System.Management.ManagementObjectCollection theCollectionResult = QueryLocalProcesses("Select * from Win32_Process");
                 foreach (System.Management.ManagementObject mo in theCollectionResult)
                 {
                     if (mo["Name"] != null)
@@ -503,39 +485,54 @@
         public List<string> AllWindowTitles()
         {
             List<string> theWindowProgs = new List<string>();
+
+            foreach (int winHandle in EnumerateVisibleWindowHandles())
+            {
+                theWindowProgs.Add(GetWindowTitle(winHandle));
+            }
+
+            return theWindowProgs;
+        }
+
+        /// <summary>
+        /// Same enumeration as AllWindowTitles, but it reads each window's class name through a
+        /// 256-character buffer.
+        /// </summary>
+        public List<string> AllWindowClassNames()
+        {
+            List<string> theWindowProgs = new List<string>();
+
+            foreach (int winHandle in EnumerateVisibleWindowHandles())
+            {
+                StringBuilder strbClassName = new StringBuilder(256);
+                PInvokeMethods.GetClassName(winHandle, strbClassName, 256);
+                theWindowProgs.Add(strbClassName.ToString());
+            }
+
+            return theWindowProgs;
+        }
+
+        /// <summary>
+        /// Replaces m_WindowHandles with a fresh list, lets EnumWindowsCallbackMethod fill it with
+        /// every visible top-level window in enumeration order, and returns that list.
+        /// </summary>
+        private List<int> EnumerateVisibleWindowHandles()
+        {
             m_WindowHandles = new List<int>();
             PInvokeMethods.EnumWindowsCallBackDelegate callBackDelegate = new PInvokeMethods.EnumWindowsCallBackDelegate(EnumWindowsCallbackMethod);
             PInvokeMethods.EnumWindows(callBackDelegate, 0);
-
-            foreach (int winHandle in m_WindowHandles)
-            {
-                StringBuilder strbTitle = new StringBuilder(256);
-                PInvokeMethods.GetWindowText(winHandle, strbTitle, 256);
-                theWindowProgs.Add(strbTitle.ToString());
-            }
-
-            return theWindowProgs;
-        }
-
-        /// <summary>
-        /// Same enumeration as AllWindowTitles, but it reads each window's class name through a
-        /// 256-character buffer.
-        /// </summary>
-        public List<string> AllWindowClassNames()
-        {
-            List<string> theWindowProgs = new List<string>();
-            m_WindowHandles = new List<int>();
-            PInvokeMethods.EnumWindowsCallBackDelegate callBackDelegate = new PInvokeMethods.EnumWindowsCallBackDelegate(EnumWindowsCallbackMethod);
-            PInvokeMethods.EnumWindows(callBackDelegate, 0);
-
-            foreach (int winHandle in m_WindowHandles)
-            {
-                StringBuilder strbClassName = new StringBuilder(256);
-                PInvokeMethods.GetClassName(winHandle, strbClassName, 256);
-                theWindowProgs.Add(strbClassName.ToString());
-            }
-
-            return theWindowProgs;
+            return m_WindowHandles;
+        }
+
+        /// <summary>
+        /// Reads a window's title through a 256-character buffer. GetWindowText copies at most 255
+        /// characters, so a longer title is cut short; a window without a title gives "".
+        /// </summary>
+        private string GetWindowTitle(int winHandle)
+        {
+            StringBuilder strbTitle = new StringBuilder(256);
+            PInvokeMethods.GetWindowText(winHandle, strbTitle, 256);
+            return strbTitle.ToString();
         }
 
         /// <summary>
